Timed roguelite effects do not stack. Adding an effect whose name is already active creates a second entry, but lookups by name only ever return the first one. The extra count is effectively invisible until the older entry expires. Gameplay code needs one call that either starts an effect or merges it into the active one, so that counts add up and the duration is not cut short.

Today `tempEffects` is a plain list, and callers append to it directly. One place does this after a battle, with `tempEffects.Add(new RogueliteData.TempEffect(...))`. Lookups go through `GetTempEffect` and `ContainsTempEffect`, and both stop at the first entry whose name matches. `TempEffect` carries a `count` field for stacking, but nothing in the data class ever merges two entries. If the same effect is granted twice, the list holds two separate objects. `GetTempEffect` reports only the first one's `count`, and the second one's count matters only after the first expires in `TickTempEffects`. So `count` looks like a stacking mechanism that has no way to stack.

I want a single entry point on `RogueliteData`. It takes a name, a duration and a count. When no effect of that name is active, it adds a fresh `TempEffect`, exactly as callers do now. When one is active, it merges into it and returns the resulting effect. The merge itself belongs to `TempEffect`, because only that class knows which of its fields combine and how. A small `Stack` method there keeps the rule in one place. Counts add. The remaining duration becomes the longer of the two, using `Mathf.Max` from the UnityEngine namespace the file already imports.

There are alternatives. Summing the tick counts would let repeated grants extend an effect without limit, which is a balance change and not the point of the fix. Replacing the old tick count with the new one could shorten an effect that a player already has. Taking the maximum avoids both problems. I could also rewrite `TickTempEffects` or `GetTempEffect` to aggregate duplicates on read, but that leaves the list growing and spreads the rule across several readers. Merging on write keeps one entry per name.

Nothing existing changes behaviour. The list, the constructors, `GetTempEffect`, `ContainsTempEffect` and `TickTempEffects` stay as they are. The new methods add no serialized fields, so saved data loads as before. The code that appends with `tempEffects.Add` still compiles and acts as today. Moving it onto the new call is probably the next step, but that still has to be checked per effect. Some effects may rely on separate entries with separate timers.

Here is an example with an active Twelve effect at tick 1, count 1, when Twelve is granted again at tick 1, count 1. Today the list holds two entries, and `GetTempEffect(Twelve).count` is 1. With the new call there is one entry at tick 1, count 2. A second example is an active Six at tick 3, count 1, granted again with tick 1, count 2. That becomes a single Six at tick 3, count 3. A test should pin down four things. The first grant creates exactly one entry. A repeat grant leaves `tempEffects.Count` unchanged. The returned object is the same one `GetTempEffect` finds. A shorter repeat grant never lowers `tickCount`.

@@ -138,6 +138,26 @@
     }
 
     /// <summary>
+    /// Adds a new effect, or stacks onto the first active effect with the same name so that
+    /// GetTempEffect sees the whole stack. Stacking adds the counts and keeps the longer of the
+    /// two remaining durations. Returns the effect that now holds the stack.
+    /// </summary>
+    public TempEffect AddTempEffect(RogueliteEquipmentName name, int tickCount, int count = 1)
+    {
+        TempEffect effect = GetTempEffect(name);
+        if (effect == null)
+        {
+            effect = new TempEffect(name, tickCount, count);
+            tempEffects.Add(effect);
+        }
+        else
+        {
+            effect.Stack(tickCount, count);
+        }
+        return effect;
+    }
+
+    /// <summary>
     /// Decrements every effect and removes those at zero or below. Indexes are gathered in
     /// ascending order and then reversed, so removing the later ones first keeps the earlier
     /// indexes valid. Ticks 1, 3, 1 become 0, 2, 0; index 2 and then index 0 are removed, leaving
@@ -174,6 +194,15 @@
             this.name = name;
             this.tickCount = tickCount;
             this.count = count;
+        }
+
+        /// <summary>
+        /// Adds count to this effect and raises tickCount to the given value if that is longer.
+        /// </summary>
+        public void Stack(int tickCount, int count)
+        {
+            this.tickCount = Mathf.Max(this.tickCount, tickCount);
+            this.count += count;
         }
     }
 }
